A height sine map's profile count can sit above its own maximum profile count. The property grid shows both values, but typing a profile count larger than the maximum, or a negative one, is stored unchanged. Shrinking the length, distance or profile length can also lower the maximum below a count that was valid before, and the old count stays. The grid then shows a count such as 12 next to a maximum of 8. The profile count should always stay between zero and the current maximum, both when it is entered and when the values the maximum depends on change.

Today the view model passes every value straight through to the wrapped `HeightSineMap<RoadMapPoint>`. The `ProfileCount` setter assigns `value` to the model as it is, and its comment says so: the value goes to the model without any check against `MaxProfileCount`. `MaxProfileCount` has only a getter and is read from the model each time, so it is a derived quantity. The grid presents it as read-only, above `Distance` and `ProfileCount`, and it reads as the upper bound for the count the user enters.

There are two ways the count can break that bound. The first is direct: a user types a count above the maximum, or a negative one, and it is stored. The second is indirect. The maximum is probably computed from how many profiles of `ProfileLength`, spaced by `Distance`, fit into `Length`. If the user shortens the map or widens the spacing, the maximum drops, but nothing touches `ProfileCount`. A count that was valid a moment ago now exceeds the bound, and the grid shows the contradiction. The `Distance`, `Length` and `ProfileLength` setters in this class only write to the model.

Take a concrete case. The maximum is 8 and the user enters 12 for the profile count. Today the model stores 12. After the fix the model stores 8. If the user enters -3, today -3 is stored; after the fix 0 is stored. In a second case the count is 6 and the maximum is 10, and the user shortens `Length` so the maximum becomes 4. Today the count stays 6. After the fix, the `Length` setter pulls it down to 4 right after the new length is written.

I keep the rule in one private method that clamps a given count into the range from zero to the model's current `MaxProfileCount`. The `ProfileCount` setter passes the incoming value through it. A second small method re-applies the rule to the count already stored in the model. The `Distance`, `Length` and `ProfileLength` setters call it after they write their new value, because only then does the model report the new maximum. That method writes back only when the clamped value differs from the stored one. An unaffected count therefore causes no extra assignment, and probably no extra PropertyChanged round trip.

The view model could instead refuse out-of-range input by throwing, and the property grid would then show an error. I prefer clamping. The indirect case has no user input to reject: the user changed the length, not the count, so a count that follows the bound down is the natural result. Using the same clamping for direct input keeps both paths consistent. I also considered doing this in `EncapsulatedObject_PropertyChanged` whenever the model reports a change to `MaxProfileCount`. That depends on the model actually raising an event with that name, which I would still have to check. It would also make the event handler write back into the model while the model is raising events. Explicit calls in the three setters are easier to follow.

For the bounds, the upper limit is the maximum as the model reports it at that moment. The lower limit is zero, since a negative number of profiles means nothing. If the maximum itself is zero or negative, the upper check runs first and the lower check then lifts the result to zero. So the count never goes negative, even when the map cannot hold any profile. I only lower a count that is too large and raise a negative one to zero; I never raise a count between zero and the maximum, because a smaller count is a valid user choice.

Initialization needs a thought. The remarks on `Length` say its setter is needed to set a default value. With the change, that path also restricts the count against the maximum for the new length. That is correct: a default length that allows fewer profiles should not leave a larger count behind. Models loaded from a scenario are probably filled in directly on the model and do not go through these view model setters, so stored data is not rewritten on load. That is worth confirming in the model code.

Nothing else changes for callers. The constructor, `Create`, `Dispose`, `FilterModify` and the property names stay as they are. Construction from a `HeightSineMap<RoadMapPoint>` elsewhere in the program works as before, and so does `VMRoadHeightSineMap.Create().ConvertToJunctionSurface()`. The corrected count reaches the grid through the existing forwarding of the model's PropertyChanged event, which passes property names through unchanged.

Some comments become wrong and need fixing. The `ProfileCount` setter comment must now describe the clamping. The `Distance` setter comment says the setter only writes to the model, which is no longer true. The methods region header counts five methods and needs to say seven once the two private helpers are added.

A test should pin down the behaviour with a fresh instance from `Create`. After setting `Length`, `Distance` and `ProfileLength` to values that give a known maximum, setting `ProfileCount` one above that maximum should read back as the maximum. Setting it to a negative number should read back as zero. A second case should set a valid count, then shorten `Length` until the maximum falls below it, and expect `ProfileCount` to equal the new `MaxProfileCount`. A third case should check that a count below the maximum is left untouched when `Width` or `Height` changes, since those setters do not restrict anything.

@@ -62,9 +62,11 @@
             }
 
             set {
-                // The setter only writes to the model. The grid learns of the change through the
-                // forwarded PropertyChanged event.
+                // The grid learns of the change through the forwarded PropertyChanged event. A
+                // changed distance can lower MaxProfileCount, so the profile count is brought
+                // back into range afterwards.
                 this.encapsulatedObject.Distance = value;
+                this.RestrictProfileCount();
             }
         }
 
@@ -126,6 +128,7 @@
 
             set {
                 this.encapsulatedObject.Length = value;
+                this.RestrictProfileCount();
             }
         }
 
@@ -185,8 +188,9 @@
             }
 
             set {
-                // The value goes to the model without any check against MaxProfileCount.
-                this.encapsulatedObject.ProfileCount = value;
+                // The value is limited to the range from zero to MaxProfileCount before it reaches
+                // the model.
+                this.encapsulatedObject.ProfileCount = this.ClampProfileCount(value);
             }
         }
 
@@ -208,6 +212,7 @@
 
             set {
                 this.encapsulatedObject.ProfileLength = value;
+                this.RestrictProfileCount();
             }
         }
 
@@ -257,7 +262,7 @@
 
         #endregion Properties
 
-        #region Methods (5)
+        #region Methods (7)
 
         // Public Methods (3) 
         /// <summary>
@@ -293,6 +298,36 @@
             // The property name is forwarded unchanged, so view model and model property names
             // must stay equal for bindings to update.
             this.FirePropertyChangedEvent(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Limits a profile count to the range from zero to the current max profile count of the model.
+        /// </summary>
+        /// <param name="profileCount">The requested profile count.</param>
+        /// <returns>The profile count within the allowed range.</returns>
+        private int ClampProfileCount(int profileCount) {
+            int maxProfileCount = this.encapsulatedObject.MaxProfileCount;
+            if (profileCount > maxProfileCount) {
+                profileCount = maxProfileCount;
+            }
+
+            // Checked last, so the count never becomes negative even if no profile fits.
+            if (profileCount < 0) {
+                profileCount = 0;
+            }
+
+            return profileCount;
+        }
+
+        /// <summary>
+        /// Brings the profile count of the model back into range after a value that
+        /// MaxProfileCount depends on has changed.
+        /// </summary>
+        private void RestrictProfileCount() {
+            int restrictedProfileCount = this.ClampProfileCount(this.encapsulatedObject.ProfileCount);
+            if (restrictedProfileCount != this.encapsulatedObject.ProfileCount) {
+                this.encapsulatedObject.ProfileCount = restrictedProfileCount;
+            }
         }
 
         /// <summary>
